A model extension provider can only offer what is added to it item by item. A module that describes several diagram kinds must therefore write one long registration or keep several unrelated providers. Let one provider be assembled from others, so that it offers their metadata, performers, reference updaters, delta providers and properties along with its own.

Order matters: a part's items must appear where the part was brought in, because classifier metadata has to precede metadata that refers to it. Items added to a part later must still show up, and a part reached twice must count once. Providers not assembled this way must return what they do today.

The provider keeps seven private lists, one each for metadata, performers, node reference updaters, link reference updaters, reference collection updaters, delta providers and properties. Each public getter copies exactly one of those lists into a typed array. What a provider offers is therefore precisely what was put into its own lists, and nothing can say "and everything that other provider offers".

That hurts once a module grows. Elsewhere in the program there are separate model provider classes for common elements and for class diagrams, each calling the add methods for itself. If I want one provider that covers several such areas, the getters hand me arrays of finished items, while descriptors are normally added as loose arguments such as "ChildEntities", "TransitionLink20" and a performer. There is no natural route from one provider's output to another provider's input.

The smallest answer is a method that copies the other provider's seven arrays into my lists once. I decide against it because it freezes the part at the moment of the call. A provider can be created directly from a group name, as the Delphi language support does, and is then probably filled from outside. With a one-time copy, anything added to such a part after it was brought in would silently be missing.

The opposite extreme is a separate list of parts, with every getter returning its own items followed by those of the parts. That loses position, and the comment in MetaDatas says callers rely on order to place classifier metadata before metadata that references it. If a module brings in a classifier part first and then adds its own dependent metadata, putting the part last would reverse exactly what matters.

So I put the reference to the part into the lists themselves. includeProvider appends a small private marker, IncludedItems, to each of the seven lists, and the marker holds the part's list of the same kind. Its place among the ordinary entries records where the part was included, and because it holds the list and not a copy, later additions to the part are found when a getter runs.

I could store the part's bare list without a wrapper and test for IList while reading. That is shorter, but it would treat any metadata or delta provider that happens to implement IList as a nested part. A private sealed marker class cannot be confused with something a caller supplies, and it costs only a few lines.

Reading goes through one helper, collectItems, which returns a flat ArrayList, and appendItems does the recursive walk beneath it. Each getter then calls ToArray with its element type and casts, which is the form Properties already uses. The six getters that allocate an array and call CopyTo take the same form, so the seven places cannot drift apart in how they treat included parts.

Take metadata with values. Suppose a part holds Class and Interface, and a module provider is to offer that part followed by its own Note. Under the present lines the module's metaItems can only hold what was added to it directly, so after adding Note its MetaDatas is an array of length one. Under the new lines metaItems holds a marker and then Note, and MetaDatas yields Class, Interface, Note. If the part gains Enum afterwards, the next read yields Class, Interface, Enum, Note.

A part can be reached by more than one route. If a module includes an activity part and a class part, and both include a common part with Note, a naive walk gives Note twice, and its performers and properties twice as well. Whatever consumes these arrays probably registers each entry, so doubling them is unwelcome at best. I keep a Hashtable of lists already walked and skip one that comes up again. ArrayList compares by reference, so two different lists with equal content are never mistaken for one another. The common items then appear once, at the first position where they are reached.

The same table settles cycles. The starting list is entered before its items are walked, so a provider that includes itself meets its own list as already visited and simply returns its own items. Two providers that include each other also terminate, each listing its own and the other's items once. I considered rejecting cycles with an exception, but that needs a search at every inclusion and gives little in return when the walk is already safe.

Deliberate repeats inside a single list are a different matter. addPropertyData says that repeating a name adds another descriptor, so the same property can appear more than once, and that has to remain so. The visited table tracks whole lists and never individual items, so two descriptors for "$Supplier" in one provider still come out as two. Null entries pass through too: the type test on a null item yields no marker, and the null goes into the result as it does with CopyTo now.

A null part has no sensible meaning, so includeProvider throws ArgumentNullException before it touches any list, and a failed call leaves the provider unchanged. The parameter is the concrete ModelExtensionProvider and not the interface, because the marker needs the part's private lists. The price is that a provider class implementing the interface entirely by itself cannot be included, and a subclass that hides one of the getters is read through its lists. I accept both, since the usual way to write a provider is to derive from this class.

The included part's group name plays no role: its items are offered by the provider that includes it. Someone who also registers the part on its own would offer the same items twice, and no check here can detect that, so the method's documentation warns against it. A few comments need care as well. The one on properties says that only addPropertyData fills the list, which stops being true, and the summary of Properties has the same gap. The class example gains a short case showing a provider built from parts.

A test should first pin the plain case: a provider with no parts returns its items in insertion order, and freshly typed empty arrays when nothing has been added. Then it should include a part between two addMetaData calls and check the exact sequence, add to the part afterwards and read again, and repeat the inclusion check for each of the other six getters, since forgetting one marker is the likeliest slip. A shared part reached by two routes should appear once, a provider including itself should return its own items, and a repeated property name should still give two descriptors.

@@ -552,11 +552,30 @@
 	///		}
 	/// }
 	/// </code>
+	/// A provider can also be assembled from other providers:
+	/// <code>
+	/// public class MyModuleProvider : ModelExtensionProvider
+	/// {
+	///		public MyModuleProvider() 
+	///		: base(typeof(MyModuleProvider).Module.Name)
+	///		{
+	///			// classifier metadata first
+	///			this.includeProvider(new MyClassDiagramProvider());
+	///			this.includeProvider(new MyActivityDiagramProvider());
+	///
+	///			this.addMetaData(new MyNodeMetaData());
+	///		}
+	/// }
+	/// </code>
 	/// </example>
 	public class ModelExtensionProvider : ExtensionProvider, IModelExtensionProvider
 	{
 		#region private member variables
 
+		// Besides its own items, each of the lists below may hold IncludedItems markers, one for
+		// every provider passed to includeProvider. Read the lists through collectItems, which
+		// replaces a marker by the items it stands for.
+
 		/// <summary>
 		/// List of MetaDatas
 		/// </summary>
@@ -592,7 +611,8 @@
 		#endregion
 
 		/// <summary>
-		/// This list is filled only by addPropertyData, and every entry is a PropertyDescriptor, so
+		/// This list is filled only by addPropertyData and includeProvider. Every entry is a
+		/// PropertyDescriptor or an IncludedItems marker, and collectItems resolves the markers, so
 		/// the typed ToArray in Properties succeeds.
 		/// </summary>
 		private ArrayList properties = new ArrayList();
@@ -626,12 +646,10 @@
 		{
 			get 
 			{
-				// The array keeps the order of addMetaData calls, which callers rely on to put
-				// classifier metadata before metadata that references it. The result is never
-				// null.
-				MetaData [] result = new MetaData [metaItems.Count];
-				metaItems.CopyTo(result, 0);
-				return result;
+				// The array keeps the order of addMetaData and includeProvider calls, which callers
+				// rely on to put classifier metadata before metadata that references it. The
+				// result is never null.
+				return (MetaData [])collectItems(metaItems).ToArray(typeof(MetaData));
 			}
 		}
 
@@ -646,12 +664,10 @@
 		{
 			get 
 			{
-				// This returns a fresh copy of the performer descriptors, empty when none were
-				// added.
-				IRegistryItemDescriptor [] result = 
-					new IRegistryItemDescriptor [performers.Count];
-				performers.CopyTo(result, 0);
-				return result;
+				// This returns a fresh copy of the performer descriptors, with those of included
+				// providers, empty when there are none.
+				return (IRegistryItemDescriptor [])
+					collectItems(performers).ToArray(typeof(IRegistryItemDescriptor));
 			}
 		}
 
@@ -666,12 +682,10 @@
 		{
 			get 
 			{
-				// This returns a fresh copy of the node reference updater descriptors, empty when
-				// none were added.
-				IRegistryItemDescriptor [] result = 
-					new IRegistryItemDescriptor [nodeReferenceUpdaters.Count];
-				nodeReferenceUpdaters.CopyTo(result, 0);
-				return result;
+				// This returns a fresh copy of the node reference updater descriptors, with those
+				// of included providers, empty when there are none.
+				return (IRegistryItemDescriptor [])
+					collectItems(nodeReferenceUpdaters).ToArray(typeof(IRegistryItemDescriptor));
 			}
 		}
 
@@ -686,12 +700,10 @@
 		{
 			get 
 			{
-				// This returns a fresh copy of the link reference updater descriptors, empty when
-				// none were added.
-				IRegistryItemDescriptor [] result = 
-					new IRegistryItemDescriptor [linkReferenceUpdaters.Count];
-				linkReferenceUpdaters.CopyTo(result, 0);
-				return result;
+				// This returns a fresh copy of the link reference updater descriptors, with those
+				// of included providers, empty when there are none.
+				return (IRegistryItemDescriptor [])
+					collectItems(linkReferenceUpdaters).ToArray(typeof(IRegistryItemDescriptor));
 			}
 		}
 
@@ -706,12 +718,10 @@
 		{
 			get 
 			{
-				// This returns a fresh copy of the reference collection updater descriptors, empty
-				// when none were added.
-				IRegistryItemDescriptor [] result = 
-					new IRegistryItemDescriptor [referenceCollectionUpdaters.Count];
-				referenceCollectionUpdaters.CopyTo(result, 0);
-				return result;
+				// This returns a fresh copy of the reference collection updater descriptors, with
+				// those of included providers, empty when there are none.
+				return (IRegistryItemDescriptor [])
+					collectItems(referenceCollectionUpdaters).ToArray(typeof(IRegistryItemDescriptor));
 			}
 		}
 
@@ -725,23 +735,24 @@
 		{
 			get 
 			{
-				// This returns a fresh copy in insertion order, empty when none were added.
-				DeltaProvider [] result = new DeltaProvider [deltaProviders.Count];
-				deltaProviders.CopyTo(result, 0);
-				return result;
-			}
-		}
-
-		/// <summary>
-		/// Gets the descriptors of the properties added by addPropertyData.
+				// This returns a fresh copy in insertion order, with the delta providers of an
+				// included provider at the place of its inclusion, empty when there are none.
+				return (DeltaProvider [])collectItems(deltaProviders).ToArray(typeof(DeltaProvider));
+			}
+		}
+
+		/// <summary>
+		/// Gets the descriptors of the properties added by addPropertyData, 
+		/// together with those of the included providers.
 		/// </summary>
 		public IPropertyDescriptor [] Properties 
 		{
 			get 
 			{
 				// ToArray with the element type throws InvalidCastException if any entry is not an
-				// IPropertyDescriptor. Only addPropertyData writes to the list.
-				return (IPropertyDescriptor[])properties.ToArray(typeof(IPropertyDescriptor));
+				// IPropertyDescriptor. Only descriptors remain once collectItems has resolved the
+				// markers written by includeProvider.
+				return (IPropertyDescriptor[])collectItems(properties).ToArray(typeof(IPropertyDescriptor));
 			}
 		}
 		#endregion
@@ -767,6 +778,35 @@
 		{
 			// Call order matters, because MetaDatas preserves it. Add classifier metadata first.
 			metaItems.Add(data);
+		}
+
+		/// <summary>
+		/// Includes everything another model extension provider offers: its metadatas, performers, 
+		/// reference updaters, delta providers and properties.<br/>
+		/// The included items appear at the position of this call among the items added directly.
+		/// Items added to the included provider later on are offered as well.<br/>
+		/// A provider that is reached more than once, directly or through other included providers,
+		/// contributes its items only once, at the first position.
+		/// </summary>
+		/// <remarks>
+		/// The included items are offered by this provider. The included provider should not be 
+		/// registered on its own as well, otherwise its items are offered twice.
+		/// </remarks>
+		/// <param name="part">the provider to be included; must not be null</param>
+		public void includeProvider(ModelExtensionProvider part) 
+		{
+			if (part == null) {
+				throw new ArgumentNullException("part");
+			}
+
+			// Every list gets a marker, so the position of the part is kept for each kind of item.
+			metaItems.Add(new IncludedItems(part.metaItems));
+			performers.Add(new IncludedItems(part.performers));
+			nodeReferenceUpdaters.Add(new IncludedItems(part.nodeReferenceUpdaters));
+			linkReferenceUpdaters.Add(new IncludedItems(part.linkReferenceUpdaters));
+			referenceCollectionUpdaters.Add(new IncludedItems(part.referenceCollectionUpdaters));
+			deltaProviders.Add(new IncludedItems(part.deltaProviders));
+			properties.Add(new IncludedItems(part.properties));
 		}
 
 		/// <summary>
@@ -872,6 +912,59 @@
 			properties.Add(new PropertyDescriptor(propertyName, isCachable));
 		}
 
+		/// <summary>
+		/// Returns a new list with the given items, in which every IncludedItems marker
+		/// is replaced by the items of the included provider.
+		/// </summary>
+		/// <param name="items">one of the item lists of this provider</param>
+		private static ArrayList collectItems(IList items)
+		{
+			ArrayList result = new ArrayList();
+			appendItems(items, result, new Hashtable());
+			return result;
+		}
+
+		/// <summary>
+		/// Appends the given items to the result, descending into included lists.
+		/// </summary>
+		/// <param name="items">the list to read</param>
+		/// <param name="result">the list to append to</param>
+		/// <param name="visited">the lists that have been read already, used as a set</param>
+		private static void appendItems(IList items, ArrayList result, IDictionary visited)
+		{
+			// Lists are compared by reference. Skipping a known list keeps a shared provider from
+			// contributing twice and ends the walk when providers include each other.
+			if (visited.Contains(items)) {
+				return;
+			}
+			visited[items] = true;
+
+			foreach (object item in items) {
+				IncludedItems included = item as IncludedItems;
+				if (included != null) {
+					appendItems(included.Items, result, visited);
+				} else {
+					result.Add(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the place in an item list where the items of an included provider belong.
+		/// </summary>
+		private sealed class IncludedItems
+		{
+			/// <summary>
+			/// the live list of the included provider, not a copy
+			/// </summary>
+			internal readonly IList Items;
+
+			internal IncludedItems(IList items)
+			{
+				this.Items = items;
+			}
+		}
+
 }
 
 	#endregion
